When an import pair compares two load blocks or two controller filters and both sides exist, the rows follow the target's parameter list alone. A parameter that only the source has never appears, so someone reviewing an import cannot see a value it brings along. The opposite case is also shaky: the source is asked for parameters it may not have. Please list every parameter either side has, the target's first in their present order and then those only the source has. A side without a parameter should show no value for it.

The rows in both RefreshView methods come from one entry, held in tmpEntry: the target when it is there, otherwise the source. The loop counts up to tmpEntry.NrOfParameters and takes each definition by position from that entry. When only one side exists this is right, because there is only one list to show. When both exist, the source's own list is never walked at all.

The consequence is a silent omission. If the source carries a parameter whose propertyName the target does not know, no row is built for it, and nothing else in the loop notices. This view is where a user judges what an import will bring in, so a value missing from it is worse than a badly formatted one: there is no hint that anything has been left out.

This is not far-fetched for load blocks. I know that the channel block view model compares IsMotorRotary on the two load entries of a pair, so a rotary load facing a non-rotary one is a combination the program expects. Such loads probably describe themselves with partly different parameters, though which names differ still has to be checked against the load type. For filters the lists may well be identical today, but the loop makes the same assumption there, and I want both comparisons to follow one rule.

The reverse direction has its own weakness. The load code looks up a definition per side by propertyName and accepts that it can be null, yet the values are then read whenever the entry itself is not null. For an integer parameter that means GetObjectParameter is called with a name the side does not have, and the result is unboxed with a double cast. If it returns null for an unknown name, which is probable, the cast throws and the whole refresh stops.

So the fix has two halves that belong together: build the list of rows from both entries, and read a side's value only when that side really has the parameter. Doing only the first would make the second worse, because source-only rows would then ask the target for names it lacks, exactly the unsafe read that exists today in the other direction.

For the list I add a private collectParameterDefinitions to each class. It takes every target definition by index, then every source definition whose propertyName has no match in the target. Target rows therefore keep their present positions and the additional ones follow in source order. I prefer this to interleaving the two lists, since any merged order would be a guess and would move rows that users already know where to find.

Another possibility is to swap the choice and walk the source list first. That only moves the gap: parameters known only to the target would vanish instead, and those matter just as much to someone about to overwrite a configuration. Running the whole loop body twice, once per entry, would also work, but it would duplicate a long block of unit handling in the load class for no benefit.

For loads the match can use the GetParameterDefinition overload that takes a propertyName, which the loop already calls and whose null result it already handles. The value reads then depend on targetParaDef and sourceParaDef in place of TargetEntry and SourceEntry. A non-null definition is only obtained from a non-null entry, so the guard covers both questions at once. The text parameters get the same condition, so that a missing text is null and not whatever the getter returns for an unknown name.

For filters the existing code only fetches definitions by position, and I do not want to rely on a lookup by name that may not exist on ControllerFilter. A small findParameterDefinition walks the indexes and compares propertyName, returning null for a null filter or an unknown name. It answers the question both while collecting and when the row is filled. The repeated walk is quadratic in the number of parameters, which is harmless for lists a person is meant to read.

Take a filter pair where the target has one integer parameter A with value 5 and the source has A with value 5 and B with value 2, and assume the unit text is Hz for both. Today there is a single row for A, reading "5 Hz" on both sides, and B is nowhere. With the union there are two rows: A is unchanged, and B has "2 Hz" as SourceValue and null as TargetValue. The row prompt helper compares the two strings, so a value on the source alone should come out as an addition.

Now turn it round for a load: the target has integer parameters A and C, and the source only has A. Today the row for C calls SourceEntry.GetObjectParameter with C's name and casts the result to double, which probably throws. Under the new condition sourceParaDef is null for C, so sourceValue stays null and the read never happens. The target's value is still read as before, which makes the row say that the parameter is present on the target only.

Some details should stay put. A pair with a single entry yields the same definitions in the same order, because the other half of the collection contributes nothing. If one entry lists the same propertyName twice, both definitions are kept, since source definitions are checked against the target and not against what has already been collected. The filter type still goes through Enum.GetName, and a filter row still uses one unit text for both sides, now taken from the listed definition. For a source-only parameter that is the source's own unit, which is the only sensible choice.

The constructors and RefreshView keep their signatures, so the code that creates these pairs with IsImportAllowed and onlyShowChange has nothing to adapt. What it will notice is that ImportEntryPairItems can hold more rows than before when the two sides differ. Rows gathered for source-only parameters go into the same importEntryPairBases list, so they should pass through the same onlyShowChange filtering as the others. The comments that speak of tmpEntry have to change too, because that variable disappears.

A test should pin down the order and the null side. For loads and for filters alike, I would build a pair with one shared parameter, one only in the target and one only in the source, then check for three rows: the target's two in their own order, followed by the source's. The target-only row must have a null SourceValue and the source-only row a null TargetValue, with no exception on the way. A pair with identical lists should give exactly one row per parameter, and calling RefreshView twice should not double them.

@@ -45,10 +45,9 @@
         {
             if (TargetEntry != null || SourceEntry != null)
             {
-                // Rows follow this entry's parameter list, so when both entries exist only the
-                // target's parameters are listed. Each one is then looked up by propertyName in
-                // both entries.
-                InverterChannelTypeBlockLoad tmpEntry = (TargetEntry != null) ? TargetEntry : SourceEntry;
+                // Rows cover the parameters of both entries. Each one is then looked up by
+                // propertyName in both entries.
+                List<ParameterDefinition> paramDefinitions = collectParameterDefinitions();
                 ImportEntryPairItems.Clear();
 
                 // Each child's IsPromptEnabled is set to the negation of this flag, which is
@@ -58,12 +57,10 @@
                 // onlyShowChange filter below reads them.
                 List<ImportEntryPairBase> importEntryPairBases = new List<ImportEntryPairBase>();
 
-                for (int index = 0; index < tmpEntry.NrOfParameters; index++)
-                {
-                    // The definition is picked by position in tmpEntry. Each side is then matched
-                    // by propertyName, so a side lacking that name gets a null definition and a
-                    // null unit.
-                    ParameterDefinition paramDefinition = tmpEntry.GetParameterDefinition((uint)index);
+                foreach (ParameterDefinition paramDefinition in paramDefinitions)
+                {
+                    // Each side is matched by propertyName, so a side lacking that name gets a
+                    // null definition and a null unit, and its value is not read below.
                     ParameterDefinition targetParaDef = null;
                     Privalix.TcDriveCommon.Unit.Unit targetParaUnit = null;
                     if (TargetEntry != null)
@@ -86,7 +83,7 @@
                         }
                     }
 
-                    // Name comes from tmpEntry's definition. TargetEntry and SourceEntry hold the
+                    // Name comes from the listed definition. TargetEntry and SourceEntry hold the
                     // per-side definitions and may be null.
                     DMConfigImportEntryPairViewModel<ParameterDefinition> tmpObj = new DMConfigImportEntryPairViewModel<ParameterDefinition>(IsImportAllowed)
                     {
@@ -104,13 +101,13 @@
                         double? targetValue = null;
                         double? sourceValue = null;
 
-                        if (TargetEntry != null)
+                        if (targetParaDef != null)
                         {
                             // Unboxing with a double cast requires the stored object to be a boxed
                             // double. A boxed int here would throw InvalidCastException.
                             targetValue = (double)TargetEntry.GetObjectParameter(paramDefinition.propertyName);
                         }
-                        if (SourceEntry != null)
+                        if (sourceParaDef != null)
                         {
                             sourceValue = (double)SourceEntry.GetObjectParameter(paramDefinition.propertyName);
                         }
@@ -167,8 +164,8 @@
                     }
                     else if (paramDefinition.paramType == ParameterDefinition.ParameterType.TEXT)
                     {
-                        tmpObj.TargetValue = (TargetEntry != null) ? TargetEntry.GetTextParameter(paramDefinition.propertyName) : null;
-                        tmpObj.SourceValue = (SourceEntry != null) ? SourceEntry.GetTextParameter(paramDefinition.propertyName) : null;
+                        tmpObj.TargetValue = (targetParaDef != null) ? TargetEntry.GetTextParameter(paramDefinition.propertyName) : null;
+                        tmpObj.SourceValue = (sourceParaDef != null) ? SourceEntry.GetTextParameter(paramDefinition.propertyName) : null;
 
                         setItemImportPrompt(tmpObj);
                         importEntryPairBases.Add(tmpObj);
@@ -206,6 +203,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the parameters of both entries: the target's in their own order, followed by
+        /// those whose propertyName only the source has.
+        /// </summary>
+        private List<ParameterDefinition> collectParameterDefinitions()
+        {
+            List<ParameterDefinition> definitions = new List<ParameterDefinition>();
+
+            if (TargetEntry != null)
+            {
+                for (int index = 0; index < TargetEntry.NrOfParameters; index++)
+                {
+                    definitions.Add(TargetEntry.GetParameterDefinition((uint)index));
+                }
+            }
+
+            if (SourceEntry != null)
+            {
+                for (int index = 0; index < SourceEntry.NrOfParameters; index++)
+                {
+                    ParameterDefinition sourceDefinition = SourceEntry.GetParameterDefinition((uint)index);
+                    if (TargetEntry == null || TargetEntry.GetParameterDefinition(sourceDefinition.propertyName) == null)
+                    {
+                        definitions.Add(sourceDefinition);
+                    }
+                }
+            }
+
+            return definitions;
         }
 
         /// <summary>
@@ -374,14 +402,14 @@
             {
                 ImportEntryPairItems.Clear();
 
-                // Rows follow this entry's parameter list, the target's when it exists.
-                ControllerFilter tmpEntry = (TargetEntry != null) ? TargetEntry : SourceEntry;
-
                 List<ImportEntryPairBase> importEntryPairBases = new List<ImportEntryPairBase>();
 
-                for (int index = 0; index < tmpEntry.NrOfParameters; index++)
-                {
-                    ParameterDefinition paramDefinition = tmpEntry.GetParameterDefinition((uint)index);
+                // Rows cover the parameters of both filters.
+                foreach (ParameterDefinition paramDefinition in collectParameterDefinitions())
+                {
+                    // A filter that lacks the parameter is not read, so its value stays null.
+                    bool isInTarget = findParameterDefinition(TargetEntry, paramDefinition.propertyName) != null;
+                    bool isInSource = findParameterDefinition(SourceEntry, paramDefinition.propertyName) != null;
 
                     // Enum.GetName returns null for a value that ControllerFilterType does not
                     // define. setItemImportPrompt then treats that side as missing.
@@ -391,8 +419,8 @@
                         DMConfigImportEntryPairViewModel<ParameterDefinition> tmpObj = new DMConfigImportEntryPairViewModel<ParameterDefinition>(IsImportAllowed)
                         {
                             Name = paramDefinition.name,
-                            TargetValue = (TargetEntry != null) ? System.Enum.GetName(typeof(ControllerFilterType), TargetEntry.GetIntParameter(paramDefinition.propertyName)) : null,
-                            SourceValue = (SourceEntry != null) ? System.Enum.GetName(typeof(ControllerFilterType), SourceEntry.GetIntParameter(paramDefinition.propertyName)) : null
+                            TargetValue = (isInTarget) ? System.Enum.GetName(typeof(ControllerFilterType), TargetEntry.GetIntParameter(paramDefinition.propertyName)) : null,
+                            SourceValue = (isInSource) ? System.Enum.GetName(typeof(ControllerFilterType), SourceEntry.GetIntParameter(paramDefinition.propertyName)) : null
                         };
 
                         setItemImportPrompt(tmpObj);
@@ -400,13 +428,13 @@
                     }
                     else if (paramDefinition.paramType == ParameterDefinition.ParameterType.INTERGER)
                     {
-                        // Both sides take their unit text from tmpEntry's definition, with no
+                        // Both sides take their unit text from the listed definition, with no
                         // conversion. Parameters that are not integers get no row.
                         DMConfigImportEntryPairViewModel<ParameterDefinition> tmpObj = new DMConfigImportEntryPairViewModel<ParameterDefinition>(IsImportAllowed)
                         {
                             Name = paramDefinition.name,
-                            TargetValue = (TargetEntry != null) ? String.Format(CurrentCulture, "{0} {1}", TargetEntry.GetParameter(paramDefinition.propertyName), UnitHelper.GetUnitFromUnitType(paramDefinition.unit).Text) : null,
-                            SourceValue = (SourceEntry != null) ? String.Format(CurrentCulture, "{0} {1}", SourceEntry.GetParameter(paramDefinition.propertyName), UnitHelper.GetUnitFromUnitType(paramDefinition.unit).Text) : null
+                            TargetValue = (isInTarget) ? String.Format(CurrentCulture, "{0} {1}", TargetEntry.GetParameter(paramDefinition.propertyName), UnitHelper.GetUnitFromUnitType(paramDefinition.unit).Text) : null,
+                            SourceValue = (isInSource) ? String.Format(CurrentCulture, "{0} {1}", SourceEntry.GetParameter(paramDefinition.propertyName), UnitHelper.GetUnitFromUnitType(paramDefinition.unit).Text) : null
                         };
 
                         setItemImportPrompt(tmpObj);
@@ -444,6 +472,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the parameters of both filters: the target's in their own order, followed by
+        /// those whose propertyName only the source has.
+        /// </summary>
+        private List<ParameterDefinition> collectParameterDefinitions()
+        {
+            List<ParameterDefinition> definitions = new List<ParameterDefinition>();
+
+            if (TargetEntry != null)
+            {
+                for (int index = 0; index < TargetEntry.NrOfParameters; index++)
+                {
+                    definitions.Add(TargetEntry.GetParameterDefinition((uint)index));
+                }
+            }
+
+            if (SourceEntry != null)
+            {
+                for (int index = 0; index < SourceEntry.NrOfParameters; index++)
+                {
+                    ParameterDefinition sourceDefinition = SourceEntry.GetParameterDefinition((uint)index);
+                    if (findParameterDefinition(TargetEntry, sourceDefinition.propertyName) == null)
+                    {
+                        definitions.Add(sourceDefinition);
+                    }
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns null when the filter is null or has no parameter with this propertyName.
+        /// </summary>
+        private ParameterDefinition findParameterDefinition(ControllerFilter filter, string propertyName)
+        {
+            if (filter != null)
+            {
+                for (int index = 0; index < filter.NrOfParameters; index++)
+                {
+                    ParameterDefinition definition = filter.GetParameterDefinition((uint)index);
+                    if (definition.propertyName == propertyName)
+                    {
+                        return definition;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
